When creating a room in the lobby, a player has to pick one specific map, even with no preference, so hosts tend to fall back on the same one. Offer a way to host on a map chosen at random. It should not land on the map that player picked last on that panel, and it should only be offered when there is more than one map.

The create-room part of the lobby is built by a loop over GameAssets.Maps. Each pass adds one button, named Button_Map1, Button_Map2 and so on, labelled with the map's name, and its click calls MainMenu.s.createRoom with that map's index. That is the only way those lines offer to start a room, so a player who just wants to host something still has to make a decision. Nothing there remembers what was picked before either, so variety depends entirely on the player.

I want one more button after the map buttons that picks an index and then takes the same route as a normal click. createRoom already accepts any index the loop hands it, so the random choice needs nothing new from MainMenu, and whatever it does about loading or refusing a map should apply equally. A plain random draw would be the smallest version, but with few maps it repeats often: with two, half the presses would give the map just played, which reads as a broken button. So I remember the last index and leave it out of the draw. The map buttons have to record their index too, otherwise someone who hosts the second map by hand could be sent straight back to it. Both kinds of click therefore go through one small method that stores the index and calls createRoom.

To exclude the last map I draw from one fewer value and shift results at or above the excluded index up by one. This keeps the remaining maps equally likely and avoids a redraw loop. Take three maps with index 1 picked last: the draw yields 0 or 1, 0 stays 0 and 1 becomes 2, so index 1 cannot come up. Before any pick the stored value is -1 and the draw covers 0 to 2. Today, pressing Button_Map2 calls createRoom(1); it still does, and now also stores 1.

With a single map, the shift would turn 0 into 1, which is past the end of the array. A random choice among one map is pointless anyway, so the button is only built when there are at least two, and the method's comment states that requirement. The stored index is static, so it survives the lobby being built again after a match, which is when avoiding a repeat matters most. It records the pick and not a successful room, so a retry after a failed attempt also moves on to another map. I use System.Random so the draw leaves the engine's shared random state alone.

A test should build the lobby with several maps, press a map button, then press the random one many times, checking that every index is in range and differs from the one before. It should also check that each map button still passes its own index, that two maps simply alternate, and that a single map produces no random button.

@@ -115,6 +115,27 @@
             });
         }
 
+        static readonly System.Random mapRandom = new System.Random();
+
+        /// <summary>The map last picked for a new room, -1 before the first; kept when the lobby is rebuilt.</summary>
+        static int lastMapIndex = -1;
+
+        static void CreateRoom(int index)
+        {
+            lastMapIndex = index;
+            MainMenu.s.createRoom(index);
+        }
+
+        /// <summary>A room on any map but the last picked one, all others equally likely. Needs two maps or more.</summary>
+        static void CreateRandomRoom()
+        {
+            var count = GameAssets.Maps.Length;
+            var skipLast = lastMapIndex >= 0;
+            var index = mapRandom.Next(skipLast ? count - 1 : count);
+            if (skipLast && index >= lastMapIndex) index++;
+            CreateRoom(index);
+        }
+
         static void LobbyPanel(Transform root, LegacyLobbyView view)
         {
             view.lobbyPanel = Kit.Go("Panel_Lobby", root, false);
@@ -138,7 +159,12 @@
             for (var i = 0; i < GameAssets.Maps.Length; i++)
             {
                 var index = i;
-                Kit.Button("Button_Map" + (i + 1), create, GameAssets.Maps[i].name, () => MainMenu.s.createRoom(index));
+                Kit.Button("Button_Map" + (i + 1), create, GameAssets.Maps[i].name, () => CreateRoom(index));
+            }
+            // With a single map there is nothing to choose from.
+            if (GameAssets.Maps.Length > 1)
+            {
+                Kit.Button("Button_RandomMap", create, "RANDOM MAP", () => CreateRandomRoom());
             }
             view.loadingObj = Kit.Go("Loading", t, false);
             Kit.Text("Text_Loading", view.loadingObj.transform, "LOADING...");
